In the calendar window, a click changes the type of one day only, so a holiday lasting several days has to be entered cell by cell, and one missed cell leaves a gap in the saved calendar. Let the user click the first day and then Shift+click another, so that every day from one to the other, in either direction and across month ends, takes the type the first day now has, including no type, replacing whatever those days held. Shift+click should then no longer toggle the day. Plain clicks, and Shift+click before any day has been clicked, must work as they do today.

The click handler takes the DayItem behind the clicked Border and weighs it against the legend's selected holiday type. As its summary says, a day already of that type is cleared and any other day takes the type. It never looks at the keyboard and remembers nothing between clicks, so each click stands alone and touches one cell. A holiday that spans a week costs seven accurate clicks, and a second click on the same cell silently clears it again. What is missing is a start point that outlives the click, plus a way to say "up to here".

Shift+click is the usual gesture for that, and it fits without touching the layout: the handler already receives every cell click, and Keyboard.Modifiers sits in System.Windows.Input, the namespace that also supplies MouseButtonEventArgs. Painting by dragging is the obvious rival, but it needs mouse-down and mouse-enter events wired on the cells and makes a slip of the hand costly. I prefer the variant that stays inside this class.

The main choice is which type the range receives. Toggling each day against the legend would be wrong, because a range that already contains some days of the chosen type would come out as a patchwork. Painting with the legend type is better, but clashes with a first click that has just cleared a day: the user sees a blank start cell and then gets a coloured range. So the range copies the type the start day holds at the moment of the Shift+click. One rule then covers both filling and clearing, and the start cell itself shows what will happen.

Take legend type 2 and an untyped calendar, with a click on day 29 of month 1 followed by Shift+click on day 2 of month 2. Today Shift is ignored, so those two days become 2 and days 30 and 31 of month 1 and day 1 of month 2 stay untyped. With the new lines the days of months 1 to 12 form one flat list, the two cells sit at indexes 28 and 32, and all five days get type 2. Clicking in the opposite order gives the same five, since the smaller and larger index are taken first.

Clearing works alike. With legend 3, clicking a day of type 3 leaves it untyped. If the next day has type 2, a Shift+click there turns it into 3 today; afterwards it becomes untyped like the start day. A Shift+click on the start day itself is a range of one and changes nothing, where today it toggles the cell.

The start day stays put after a Shift+click, so a second one measures from the same cell. It only writes the days in its own range: a shorter second range does not restore days that the longer one changed. Header cells need care, because they are DayItem objects too but have no CalendarDay to write to. They never become a start day and never end a range, which the Enabled test on the month takes care of; a click on one goes down the same path as before.

Changing CalendarYear builds a new Year with new cells, so a remembered cell would no longer be found in the list and its index would be -1. The year-change handler therefore has to forget the start day, next to where it resets the legend. After that, the first Shift+click behaves like a plain click and sets a new start. Writing goes through the HolidayType property of each cell, the same one the click uses, so repainting and the write into the calendar probably follow without extra work.

The calendar list opens this window with a calendar and a flag and reads the result through form.Year.Calendar; neither is affected. A test should pin the range across a month end in both directions, a range that clears, a mixed range ending in one uniform type, Shift+click with no start day acting as a toggle, and the same straight after a year change. Nothing on screen announces the gesture, and a hint text would probably need a new resource string, so I leave that aside.

@@ -53,6 +53,11 @@
         /// When true, Apply asks for confirmation before editing an existing calendar.
         /// </summary>
         private bool prvHasWorkGroup;
+        /// <summary>
+        /// The day a Shift+click extends from: the last one clicked without extending. Null until a
+        /// day is clicked, and again after CalendarYear changes, because its cell is then gone.
+        /// </summary>
+        private Year.MonthItem.DayItem prvRangeStart;
 
         #region Constructor Method
         public CalendarWindow(Calendar calendar, bool hasWorkGroup)
@@ -149,7 +154,7 @@
         /// A new year invalidates every date, so weekends are reset to 0, all days are cleared and
         /// Year is rebuilt; DayItem then creates an untyped CalendarDay for each date of the new
         /// year. prvInit is raised around the reset so zeroing WeekItems does not fire day updates,
-        /// and the legend returns to its first entry.
+        /// the legend returns to its first entry and the start day for Shift+click is forgotten.
         /// </summary>
         void Calendar_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -163,6 +168,7 @@
                 Year = new Year(GlobalData.HolidayTypes, item, GlobalData.UICulture == "fa" ? 40 : 100);
                 uxCalendarDetailListBox.ItemsSource = Year;
                 uxHolidayLegendListBox.SelectedIndex = 0;
+                prvRangeStart = null;
                 prvInit = false;
             }
         }
@@ -311,7 +317,8 @@
         /// Clicking a cell toggles it against the legend's selected holiday type: a day already of
         /// that type is cleared, otherwise it takes the type. Legend entry ID 0 acts as no type and
         /// always clears, as does having no legend selection. Example: a day of type 3 clicked with
-        /// legend 3 becomes untyped; with legend 2 it becomes 2.
+        /// legend 3 becomes untyped; with legend 2 it becomes 2. With Shift held and a start day
+        /// known, the cell is not toggled; the range up to it is filled instead, see FillRange.
         /// </summary>
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -320,6 +327,18 @@
             var day = border.DataContext as Year.MonthItem.DayItem;
             if (day != null)
             {
+                // Header cells can neither start nor end a range.
+                if (day.Month.Enabled)
+                {
+                    bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (shift && prvRangeStart != null)
+                    {
+                        FillRange(prvRangeStart, day);
+                        return;
+                    }
+                    prvRangeStart = day;
+                }
+
                 var h = uxHolidayLegendListBox.SelectedItem as Minolin.Time.Silverlight.General.GeneralServiceReference.HolidayType;
                 if (h != null)
                 {
@@ -337,6 +356,26 @@
                 {
                     day.HolidayType = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every day from start to end, both included and in either order, the type that
+        /// start has now, replacing any type those days had. An untyped start clears the range.
+        /// </summary>
+        private void FillRange(Year.MonthItem.DayItem start, Year.MonthItem.DayItem end)
+        {
+            var item = uxCalendarDetailListBox.ItemsSource as Year;
+            // The months are joined into one list so a range can run past the end of a month; the
+            // header row is skipped because its cells have no CalendarDay to write to.
+            var days = item.Where(n => n.Month != 0).SelectMany(n => n).ToList();
+            int startIndex = days.IndexOf(start);
+            int endIndex = days.IndexOf(end);
+            var holidayType = start.HolidayType;
+
+            for (int i = Math.Min(startIndex, endIndex); i <= Math.Max(startIndex, endIndex); i++)
+            {
+                days[i].HolidayType = holidayType;
             }
         }
         #endregion
